A diagnostic command can carry a command code whose body was never supplied, for instance a triac production request built with a button mask. Writing it today fails with a bare null reference after the status and code are already in the caller's buffer. Measuring or printing it fails the same way, and so does reading a message into a command that lacks the body that message needs. Writing or measuring should fail with an InvalidOperationException that says what is missing and leaves the buffer untouched. Printing should mark the body as missing, and reading should simply work.

The message has a body whose type depends on the command code, but the object keeps both possible bodies side by side and lets the code be chosen independently of them. Each of the two three-argument constructors fills one body and leaves the other null, and accepts any command code along with it. Their own comments admit the consequence: the button-mask one says that WriteTo, GetSerializedLength and ToString throw when the code is GetTriacProductionInfo, and the triac one warns against GetButtonPushedMask. So the mismatch is a state the class knows about and documents, yet never handles.

Writing is the worst of these. WriteTo serializes Status first, then the command code, and only then reaches the body. When the selected body is null, the exception comes after two of the three parts are already in the buffer. The records that hold a command call WriteTo with a running offset into a larger buffer, so what remains there is the head of a message with no body behind it, and the caller never receives the new offset.

The exception itself says little as well. A NullReferenceException from inside a serializer can mean a null buffer, a null status or a null body. The actual mistake, a code that does not match the body, was probably made much earlier, where the command was built. The message has to name the code and the property that is empty, because those two facts are what lead back to it.

Take a command built with a valid status, the code kDCDiagnosticCommandCode_GetTriacProductionInfo and a DeviceId, written at offset 10. Under the present lines the status goes in from position 10, the code follows it, and then the call on the null TriacInfo throws. Under the new lines RequireSelectedBody runs before anything else, finds TriacInfo null and throws an InvalidOperationException stating that this command code needs a TriacInfo but none is set. Nothing from position 10 onwards has been touched.

InvalidOperationException fits better than an argument exception here, since the buffer and offset handed to WriteTo are fine and it is the state of the command that is wrong. I write it with its namespace so that the file needs no import. The type differs from what escapes today, which a caller could notice, but code that deliberately catches a null reference from this class seems unlikely.

GetSerializedLength needs the same check. Its comment demands that it take the same branch as WriteTo, and a length computed without the missing body would be a lie: the caller would size a buffer for a message that cannot be written. Returning zero for the absent body is therefore no option. With the check at the top of both methods they agree on when a command is serializable, and ToBytes, which asks for the length first, fails with the same clear message.

The obvious alternative is to reject the mismatch in the constructors, nearest to the mistake. I decide against it because the command code and both bodies remain settable after construction. A caller may build a command with a mask and the triac code, then assign TriacInfo, and that sequence works today. A throwing constructor would break it, while still missing a property that is set to null later. Checking at the moment of use catches every route into the bad state and forbids none of the legitimate ones.

Silently creating an empty body when writing is another tempting shortcut, and a wrong one. It would send a default mask or a default triac pair that nobody asked for, and the receiving side could not tell it from a real value. Missing outgoing data is an error the sender has to hear about.

Reading is the opposite case. There the values come from the buffer, so an empty object is only a container about to be filled. Today ReadFrom decodes the status and the code and then calls ReadFrom on whichever body the code selects, which fails if that body is null. Creating it at that point invents nothing. Consider a command built with a BytePair3 that then reads a GetButtonPushedMask message: at present Status and the code are already replaced when the null ButtonMask throws, whereas with CreateSelectedBody the mask is created, filled from the buffer, and the final offset is returned.

The creation has to sit after the command code is decoded, since the code in the message decides which body is needed, not the one the object held before. It also creates only when the body is null. An existing DeviceId or BytePair3 keeps being filled in place, so anyone holding a reference to it still sees the new values. The body that the code does not select is left alone, exactly as it is now.

ToString should not throw at all, because it is what someone reaches for when a command looks wrong, and the parent records append its result to their own text. For a missing body I keep the label and put (missing) where the value would stand. For a command whose body is present the text is the same as before. The marker goes in as a plain literal, since I have no reason to assume the lookup holds a suitable entry.

Codes other than the two with bodies must stay untouched. RequireSelectedBody and CreateSelectedBody both have only those two cases and fall through for everything else, so a command with such a code and both bodies null is still written and measured without complaint. An unselected null body is likewise no error: a button-mask command without a TriacInfo is the normal product of its constructor.

A null Status is a separate matter and I leave it out. Every message needs a status whatever its code, so it is not part of the disagreement between code and body. Several comments do become false, though. The parameterless constructor claims that ReadFrom would fail on a null ButtonMask or TriacInfo, and this remains true only for Status. The two other constructor comments describe the old failures and have to state the new behaviour.

A test should build both mismatches, one per constructor, and check that WriteTo, GetSerializedLength and ToBytes throw InvalidOperationException with the empty property named, and that a buffer pre-filled with a marker byte is unchanged after the failed write. It should also check that ToString returns text containing (missing), and that reading each kind of message into a command built for the other kind gives the same body as FromBytes. Finally, assigning the absent body to a mismatched command and writing it should succeed, which pins down that construction stays permissive.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>
-    /// Creates every nested object because ReadFrom fills Status, ButtonMask and TriacInfo in place
-    /// and would fail on null ones; FromBytesAt relies on this.
+    /// Creates every nested object. ReadFrom fills Status in place and would fail on a null one, so
+    /// FromBytesAt relies on this. ReadFrom creates a missing ButtonMask or TriacInfo by itself, but
+    /// both exist from the start so that either command code can be chosen afterwards.
     /// </summary>
     public DiagnosticCommand() {
         this.status = new Oblania.Generated.OblaniaStatus();
@@ -71,8 +72,11 @@
     }
 
     /// <summary>
-    /// Sets only the button-mask body and leaves TriacInfo null, so WriteTo, GetSerializedLength
-    /// and ToString throw if CommandCode is GetTriacProductionInfo.
+    /// Sets only the button-mask body and leaves TriacInfo null. A command whose CommandCode is
+    /// GetTriacProductionInfo needs TriacInfo to be set before it is serialized; until then WriteTo,
+    /// GetSerializedLength and ToBytes throw InvalidOperationException and ToString marks the body
+    /// as missing. The mismatch is not rejected here because the code and the bodies can still be
+    /// set through their properties.
     /// </summary>
     public DiagnosticCommand(Oblania.Generated.OblaniaStatus status, EnumCodec.TDCDiagnosticCommandCode commandCode, DeviceId buttonMask) {
         this.status = status;
@@ -81,8 +85,10 @@
     }
 
     /// <summary>
-    /// Sets only the triac body and leaves ButtonMask null, so CommandCode must not be
-    /// GetButtonPushedMask when the command is serialized or printed.
+    /// Sets only the triac body and leaves ButtonMask null. A command whose CommandCode is
+    /// GetButtonPushedMask needs ButtonMask to be set before it is serialized; until then WriteTo,
+    /// GetSerializedLength and ToBytes throw InvalidOperationException and ToString marks the body
+    /// as missing.
     /// </summary>
     public DiagnosticCommand(Oblania.Generated.OblaniaStatus status, EnumCodec.TDCDiagnosticCommandCode commandCode, BytePair3 triacInfo) {
         this.status = status;
@@ -96,7 +102,16 @@
         return buffer1;
     }
 
+    /// <summary>
+    /// Writes the command at offset and returns the offset behind it. Throws
+    /// InvalidOperationException, with the buffer untouched, if the body that CommandCode selects
+    /// is not set.
+    /// </summary>
     public int WriteTo(byte[] buffer, int offset) {
+        // Checked before the status is written, so that a command without its body never leaves
+        // half a message in the buffer.
+        this.RequireSelectedBody();
+
         offset = this.Status.serialize(buffer, offset);
 
         offset = EnumCodec.WriteTDCDiagnosticCommandCode(buffer, offset, this.CommandCode);
@@ -127,6 +142,11 @@
         return instance;
     }
 
+    /// <summary>
+    /// Reads a command at offset and returns the offset behind it. Existing nested objects are
+    /// filled in place; the body that the decoded code selects is created first if it is not set,
+    /// so a command built for one kind of body can read a message with the other.
+    /// </summary>
     public int ReadFrom(byte[] buffer, int offset) {
         offset = this.Status.deserialize(buffer, offset);
 
@@ -134,6 +154,8 @@
         // buffer.
         offset = EnumCodec.ReadTDCDiagnosticCommandCode(buffer, offset, out this.commandCode);
 
+        this.CreateSelectedBody();
+
         switch (this.CommandCode) {
             case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetButtonPushedMask:
                 offset = this.ButtonMask.ReadFrom(buffer, offset);
@@ -146,14 +168,64 @@
         }
         
         return offset;
+    }
+
+    /// <summary>
+    /// Throws if CommandCode selects a body that is not set. Codes without a body always pass, and
+    /// so does a command whose unselected body is null.
+    /// </summary>
+    private void RequireSelectedBody() {
+        switch (this.CommandCode) {
+            case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetButtonPushedMask:
+                if (this.ButtonMask == null) {
+                    throw this.CreateMissingBodyException("ButtonMask");
+                }
+
+                break;
+            case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetTriacProductionInfo:
+                if (this.TriacInfo == null) {
+                    throw this.CreateMissingBodyException("TriacInfo");
+                }
+
+                break;
+        }
+    }
+
+    private System.InvalidOperationException CreateMissingBodyException(string bodyName) {
+        return new System.InvalidOperationException(
+            "Command code " + this.CommandCode.ToString() + " needs a " + bodyName + ", but none is set.");
+    }
+
+    /// <summary>
+    /// Creates the body that CommandCode selects if it is not set. Only for reading, where the
+    /// buffer supplies the values; when writing, an empty body would send data nobody asked for.
+    /// </summary>
+    private void CreateSelectedBody() {
+        switch (this.CommandCode) {
+            case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetButtonPushedMask:
+                if (this.ButtonMask == null) {
+                    this.ButtonMask = new DeviceId();
+                }
+
+                break;
+            case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetTriacProductionInfo:
+                if (this.TriacInfo == null) {
+                    this.TriacInfo = new BytePair3();
+                }
+
+                break;
+        }
     }
 
     /// <summary>
     /// Must take the same branch as WriteTo for the current CommandCode; e.g. a button-mask command
     /// totals the status length, the code size and the mask's length, while a triac command adds
-    /// exactly two bytes for the pair.
+    /// exactly two bytes for the pair. Throws InvalidOperationException in the same case as WriteTo,
+    /// because a command without its selected body has no valid length.
     /// </summary>
     public int GetSerializedLength() {
+        this.RequireSelectedBody();
+
         int retval = 0;
         retval += this.Status.serialLength();
 
@@ -185,11 +257,23 @@
         switch (this.CommandCode) {
             case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetButtonPushedMask:
                 retval += StringLookup.GetString(28882);
-                retval += this.ButtonMask.ToString();
+                // Printing must work for a command that cannot be serialized, so a missing body is
+                // marked instead of throwing.
+                if (this.ButtonMask == null) {
+                    retval += "(missing)";
+                } else {
+                    retval += this.ButtonMask.ToString();
+                }
+
                 break;
             case EnumCodec.TDCDiagnosticCommandCode.kDCDiagnosticCommandCode_GetTriacProductionInfo:
                 retval += StringLookup.GetString(28871);
-                retval += this.TriacInfo.ToString();
+                if (this.TriacInfo == null) {
+                    retval += "(missing)";
+                } else {
+                    retval += this.TriacInfo.ToString();
+                }
+
                 break;
         }
 
